The names the table row configuration hands to MarkEntityAsHandledRoute spell out every range twice, once for its end marker and once for its start marker. Nine ranges take eighteen near-identical literals, mixed in with the plain element names. A missing or mistyped half is easy to overlook, and it is hard to see which names belong together. Each range should be stated only once, with both of its markers following from that, so the list is shorter and a range cannot be half listed. The route must still receive exactly the same names in the same order.

The table in question is a flat string array, _knownEntities, whose contents go to MarkEntityAsHandledRoute when the route list is built. It holds thirty-one names. Eighteen of them are really nine facts: a bookmark, a comment range, two conflict ranges for custom XML, two move ranges for custom XML, two plain move ranges and a permission range, each written once with End and once with Start. The other thirteen are elements that stand on their own, such as w:contentPart, w:sdt and w:trPr.

The trouble is that nothing in the array expresses the pairing. Whoever reads it has to compare long literals such as w14:customXmlConflictDelRangeEnd and w14:customXmlConflictDelRangeStart by eye to be sure that both halves are present and agree in everything but the suffix. If one half were missing or misspelt, the array would still compile and the mistake would only show up when a document contains that marker. All the pairs are complete today, so this is about how the list is written and not about a wrong result.

The regularity is total, which makes the simplification safe. In every one of the nine cases the End name comes directly before the Start name, and the two differ in nothing else. A small static helper, RangeMarkers, can therefore take the common prefix and return the two names in that order. The prefix has to keep its namespace part, because some ranges use w and others w14. It also has to keep the word Range where the element has it: w:commentRange and w:moveFromRange carry it, while w:bookmark and w:perm do not. Having the helper append Range as well would break those last two, so it adds only the suffix.

The most obvious layout would be two arrays, one of range prefixes and one of single names, joined at the end. I decide against it because it would move names around: w:contentPart and w:customXml currently sit between the comment range and the conflict ranges, and w:moveFrom sits between the two plain move ranges. MarkEntityAsHandledRoute probably only tests whether a name is in the array, but that still has to be checked, and I would sooner not depend on it. An array of groups, _knownEntityGroups, lets ranges and plain names alternate just as they do now, so flattening it gives the present sequence.

Another option is to keep a single string array and mark ranges with a special character that gets expanded later. That would leave more of the literals alone, but it invents a small notation inside strings that otherwise are real element names, and a reader would have to learn it. A call such as RangeMarkers("w:perm") says what it means at the place where it is used, and the compiler checks the call.

Taking the bookmark as an example, the present array contributes "w:bookmarkEnd" and then "w:bookmarkStart" as its first two elements. With the groups, RangeMarkers("w:bookmark") returns an array of those same two strings, and after flattening they are again the first two. For the move section, the present order is "w:moveFromRangeEnd", "w:moveFromRangeStart", "w:moveFrom". The range group followed by a group holding only "w:moveFrom" yields the same three in the same order, so the plain element is not mistaken for a range.

The route takes a string[] as its argument, so the groups have to be flattened before they reach it. I do that with SelectMany and ToArray directly in the Resolve call, which needs System.Linq among the usings. The argument type stays string[], so the same Resolve overload is chosen, and the route's position between CommentRangeRoute and TableRowDispatchRoute does not move. One small difference is that the route now gets a freshly built array instead of the one held in the field. That only matters to code that compares or modifies the array instance, which is unlikely for a list of names.

The cost is negligible. The header comment says the list is built when Routes() is first called and kept for later calls, so the flattening belongs to that one build. I see no reason to store the flat array in a further field, since it would only bring back a second representation of the same names.

Two comments need attention because they describe the old form. The header refers to _knownEntities by name, and the summary above the field should say that the names are grouped and that their order carries through. The remarks about w:tc, w:tblPrEx and w:trPr remain correct, since those three close the last group just as they close the array now. One price of the new form is that a text search for a full name like w:permStart no longer lands in this table; searching for the prefix does, and I accept that in return for having each range in one place.

A test should pin down the flattened sequence against a literal list of all thirty-one names, order included, because that is the property this work must not disturb. The literal list is useful precisely because it does not go through the helper: a lost Range in a prefix or swapped suffixes would show up at once. The array could probably be captured where the container resolves MarkEntityAsHandledRoute, though how easily Container can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Supplies the route list for the children of a Word table row. It is built from the container
  * when Routes() is first called and kept for later calls. TableCellDispatchRoute sits alongside
- * content-control, comment-range, bookmark and tracked-change routes, and the _knownEntities names
- * go to MarkEntityAsHandledRoute.
+ * content-control, comment-range, bookmark and tracked-change routes, and the _knownEntityGroups
+ * names go to MarkEntityAsHandledRoute.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -28,43 +29,26 @@
         /// </summary>
         private List<IRoute<MarkupReader.Entity>> _routes;
         /// <summary>
-        /// Names passed to MarkEntityAsHandledRoute. Of these configurations, only this row list
-        /// contains w:tc, w:tblPrEx and w:trPr. It lists w:tc even though TableCellDispatchRoute is
-        /// also present.
+        /// Names passed to MarkEntityAsHandledRoute, grouped so that each range is written once, and
+        /// flattened in this order. Of these configurations, only this row list contains w:tc,
+        /// w:tblPrEx and w:trPr. It lists w:tc even though TableCellDispatchRoute is also present.
         /// </summary>
-        private readonly string[] _knownEntities =
+        private readonly string[][] _knownEntityGroups =
         {
-            "w:bookmarkEnd",
-            "w:bookmarkStart",
-            "w:commentRangeEnd",
-            "w:commentRangeStart",
-            "w:contentPart",
-            "w:customXml",
-            "w14:customXmlConflictDelRangeEnd",
-            "w14:customXmlConflictDelRangeStart",
-            "w14:customXmlConflictInsRangeEnd",
-            "w14:customXmlConflictInsRangeStart",
-            "w:customXmlMoveFromRangeEnd",
-            "w:customXmlMoveFromRangeStart",
-            "w:customXmlMoveToRangeEnd",
-            "w:customXmlMoveToRangeStart",
-            "w:del",
-            "w:ins",
-            "w:moveFromRangeEnd",
-            "w:moveFromRangeStart",
-            "w:moveFrom",
-            "w:moveToRangeEnd",
-            "w:moveToRangeStart",
-            "w:moveTo",
-            "w:permEnd",
-            "w:permStart",
-            "w:proofErr",
-            "w14:conflictDel",
-            "w14:conflictIns",
-            "w:sdt",
-            "w:tc",
-            "w:tblPrEx",
-            "w:trPr"
+            RangeMarkers("w:bookmark"),
+            RangeMarkers("w:commentRange"),
+            new[] { "w:contentPart", "w:customXml" },
+            RangeMarkers("w14:customXmlConflictDelRange"),
+            RangeMarkers("w14:customXmlConflictInsRange"),
+            RangeMarkers("w:customXmlMoveFromRange"),
+            RangeMarkers("w:customXmlMoveToRange"),
+            new[] { "w:del", "w:ins" },
+            RangeMarkers("w:moveFromRange"),
+            new[] { "w:moveFrom" },
+            RangeMarkers("w:moveToRange"),
+            new[] { "w:moveTo" },
+            RangeMarkers("w:perm"),
+            new[] { "w:proofErr", "w14:conflictDel", "w14:conflictIns", "w:sdt", "w:tc", "w:tblPrEx", "w:trPr" }
         };
 
         /// <summary>
@@ -86,11 +70,20 @@
                 _container.Resolve<StructuredDocumentTagDispatchRoute>(),
                 _container.Resolve<TableCellDispatchRoute>(),
                 _container.Resolve<CommentRangeRoute>(),
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities),
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(
+                    _knownEntityGroups.SelectMany(names => names).ToArray()),
                 _container.Resolve<TableRowDispatchRoute>(),
                 _container.Resolve<BookmarkRoute>(),
                 _container.Resolve<CustomTrackChangesRoute>()
             });
         }
+
+        /// <summary>
+        /// End and start marker names of one range, in that order.
+        /// </summary>
+        private static string[] RangeMarkers(string prefix)
+        {
+            return new[] { prefix + "End", prefix + "Start" };
+        }
     }
 }
